Both the loading and the saving path of the add-participant dialog each build the settings and the SpeedyCraft import/export object by hand. The code is copied twice, and the save path even checks the settings twice in a row. Any change to how the connection is opened has to be made in two places and can drift apart. The setup should live in one place, and behaviour and messages should stay exactly as they are.

Today LoadDataFromSC and SaveDataToSC both start with the same preparation. Each creates an SCMainSettings from Connection and shows mainSettings.Error in a message box when Setting is null. Each then creates an SCImpExpLibBuilder and calls CreateSCImpExpObject with the IP, port, engine and server name from the settings. When that returns null, each shows fac.ERROR and returns. SaveDataToSC also repeats the `mainSettings.Setting == null` check right after the first one. The second check can never succeed, because the first one has already returned in that case. So the code does the same thing three times over, and one copy is dead weight.

I want one private method that does this preparation. It reports the settings error or the factory error in a message box, just as now, and returns the CSCImpExpNET object or null. Both callers then shrink to one call and a null check that returns at once. I keep the message boxes inside the new method rather than passing an error string back. Both callers show the error the same way and then stop, so handing the text back would only spread the MessageBox.Show calls out again. I also keep the new method free of any assignment opening. The two methods go on to do different things with csa, and the load path needs its Open inside the try in the same shape as today.

Nothing changes for the behaviour callers can see. When Connection yields settings with a null Setting, both paths still show mainSettings.Error and do nothing more. For example, a load then never reaches the Title update or the combo box binding, and a save never calls ParticipantAdd. When the factory returns null, fac.ERROR is still shown once and the method still returns before the try block. When everything succeeds, the same four settings values reach CreateSCImpExpObject in the same order. The rest of each method is untouched, so the order id quoting, the participant codes and the order head update stay as they are. The header comment still says each load and save builds its own settings and import/export object. That stays true, because each call of the new method builds fresh objects and nothing is cached between calls.

The order of work is the same on both paths. First the settings are built, then they are checked, then the factory runs, then its result is checked. The first message box to appear is therefore the same one as before for any failing input. Dropping the duplicated settings check in SaveDataToSC changes nothing, because that branch was unreachable.

A test, or a manual check, should cover three cases, each on both paths. First, a connection without SpeedyCraft settings shows the settings error exactly once. Second, a factory failure shows the factory error exactly once. Third, a working setup still lists the employees and still saves a participant.

@@ -86,24 +86,39 @@
         }
 
         /// <summary>
+        /// Reads settings from the connection and builds a fresh import/export object from them.
+        /// A missing setting or a factory failure is reported in a message box and null is returned.
+        /// </summary>
+        private CSCImpExpNET CreateImpExpObject()
+        {
+            SCMainSettings mainSettings = new SCMainSettings(Connection);
+            if (mainSettings.Setting == null)
+            {
+                MessageBox.Show(mainSettings.Error);
+                return null;
+            }
+
+            SCImpExpLibBuilder fac = new SCImpExpLibBuilder();
+            CSCImpExpNET impExpObj = fac.CreateSCImpExpObject(mainSettings.Setting.SpeedyCraftDataBaseIP, mainSettings.Setting.SpeedyCraftDataBasePort, mainSettings.Setting.SpeedyCraftDataBaseEngine, mainSettings.Setting.SpeedyCraftServerName);
+            if (impExpObj == null)
+            {
+                MessageBox.Show(fac.ERROR);
+                return null;
+            }
+
+            return impExpObj;
+        }
+
+        /// <summary>
         /// Reads settings from the connection, opens the assignment for the current order and binds
         /// the employees who may still be added to the combo box. Every failure is reported in a
         /// message box and the method returns normally.
         /// </summary>
         private void LoadDataFromSC()
         {
-            SCMainSettings mainSettings = new SCMainSettings(Connection);
-            if (mainSettings.Setting == null)
-            {
-                MessageBox.Show(mainSettings.Error);
-                return;
-            }
-
-            SCImpExpLibBuilder fac = new SCImpExpLibBuilder();
-            CSCImpExpNET impExpObj = fac.CreateSCImpExpObject(mainSettings.Setting.SpeedyCraftDataBaseIP, mainSettings.Setting.SpeedyCraftDataBasePort, mainSettings.Setting.SpeedyCraftDataBaseEngine, mainSettings.Setting.SpeedyCraftServerName);
+            CSCImpExpNET impExpObj = CreateImpExpObject();
             if (impExpObj == null)
             {
-                MessageBox.Show(fac.ERROR);
                 return;
             }
 
@@ -198,24 +213,9 @@
         {
             // Opens the same assignment as LoadDataFromSC and adds the selected employee as a
             // participant.
-            SCMainSettings mainSettings = new SCMainSettings(Connection);
-            if (mainSettings.Setting == null)
-            {
-                MessageBox.Show(mainSettings.Error);
-                return;
-            }
-
-
-            if (mainSettings.Setting == null)
-            {
-                MessageBox.Show(mainSettings.Error);
-                return;
-            }
-            SCImpExpLibBuilder fac = new SCImpExpLibBuilder();
-            CSCImpExpNET impExpObj = fac.CreateSCImpExpObject(mainSettings.Setting.SpeedyCraftDataBaseIP, mainSettings.Setting.SpeedyCraftDataBasePort, mainSettings.Setting.SpeedyCraftDataBaseEngine, mainSettings.Setting.SpeedyCraftServerName);
+            CSCImpExpNET impExpObj = CreateImpExpObject();
             if (impExpObj == null)
             {
-                MessageBox.Show(fac.ERROR);
                 return;
             }
 
